Arrays with a nullable element type, such as int? or a nullable enum, can be written to a semicolon-separated string but not read back: any non-blank item throws. Reading should work, with blank items, including a trailing one, becoming null so elements keep their positions. Other arrays must read as before.

The two directions of this converter disagree about nullable elements. ConvertBack passes each boxed element to ChangeType with string as the target, so an int? array holding 1, null and 2 comes out as "1;;2": the null contributes nothing but its separator. Convert then cannot take that string. typeof(T) is the nullable type itself, IsEnum is false for it even when it wraps an enum, and ChangeType has no conversion from string to a Nullable, so the first item already throws InvalidCastException. "1;2" fails in the same way, with no null involved.

The parsing has to target the wrapped type. Nullable.GetUnderlyingType gives int for int? and null for everything else, so falling back to typeof(T) leaves the present path alone for int, strings and plain enums. The cast to T then unboxes an int or enum value into its nullable form. That alone would make "1;;2" load as [1, 2], because RemoveEmptyEntries throws the blank away and shifts the later element. I therefore keep blanks when the element type is nullable and turn them into default(T), which is null there. I don't want a special marker for null, since that would change the text ConvertBack already produces.

The empty string needs care. Split without removal returns one empty item for it, which would turn null or empty input into a one-element array. I keep removal on for zero-length text, so both still give an empty array. The cost is that an array holding a single null is written as an empty string and reads back empty; the text cannot tell the two apart, so I state that in the comment. A trailing separator now counts as well: "1;" reads as [1, null], matching what ConvertBack gives for that array. A string of separators only, such as ";", yields an empty int? array today and will yield two nulls.

Tests should pin "1;;2" as [1, null, 2] for int? and still [1, 2] for int, a nullable enum parsed by name, null and empty input giving an empty array, and a round trip that ends in null. A malformed item such as "x" must still throw for int?, since the validity check probably relies on that exception.

@@ -62,22 +62,29 @@
 
             public object Convert(object target, string value)
             {
-                // Null is treated as an empty string, and RemoveEmptyEntries drops blank items.
-                // For an int array, "1;;2;" gives [1, 2] and null gives an empty array. Enums are
+                // Null is treated as an empty string, which gives an empty array. Blank items are
+                // dropped, so for an int array "1;;2;" gives [1, 2]. For a nullable element type
+                // they stand for null, so for an int? array "1;;2" gives [1, null, 2]. Enums are
                 // parsed by name through Enum.Parse; other element types go through
-                // Convert.ChangeType.
-                var split = (value ?? "").Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                if (typeof(T).IsEnum)
-                    return split.Select(v => (T)Enum.Parse(typeof(T), v)).ToArray();
+                // Convert.ChangeType. Both need the type wrapped by a nullable, not the nullable.
+                var text = value ?? "";
+                var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                var elementType = underlyingType ?? typeof(T);
+                var keepBlanks = underlyingType != null && text.Length > 0;
+                var split = text.Split(new char[] {';'}, keepBlanks ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
+                if (elementType.IsEnum)
+                    return split.Select(v => v.Length == 0 ? default(T) : (T)Enum.Parse(elementType, v)).ToArray();
                 else
-                    return split.Select(v => (T)System.Convert.ChangeType(v, typeof(T))).ToArray();
+                    return split.Select(v => v.Length == 0 ? default(T) : (T)System.Convert.ChangeType(v, elementType)).ToArray();
             }
 
             public string ConvertBack(object source, object value)
             {
                 // Each element is appended with a trailing ';', and the last one is cut off. For
                 // [1, 2, 3] the builder holds "1;2;3;", and ToString(0, 5) returns "1;2;3". For an
-                // empty array, Math.Max keeps the length at 0, giving an empty string.
+                // empty array, Math.Max keeps the length at 0, giving an empty string. A null
+                // element adds only its ';', so [1, null, 2] gives "1;;2". A single null also
+                // gives an empty string, which Convert reads as an empty array.
                 return ((T[])value)
                     .Select(v => (string)System.Convert.ChangeType(v, typeof(string)))
                     .Aggregate(new StringBuilder(), (s, v) => s.Append(v).Append(';'), s => s.ToString(0, Math.Max(0, s.Length - 1)));
